The input, output and error folders can only be the fixed AI_Whisper, AI_LLM and Error\AI_LLM folders on the configured share. A deployment that keeps these folders elsewhere, such as a local disk or a different share, has no way to point the program at them. Each folder should be settable in the application config. When it is not set, the share location used today should stay.

Today InputPath, OutputPath and ErrorPath are field initializers. Each builds a UNC string from ServerName, SharePath and a hard-coded subfolder, then passes it through clsAuthentication.GetLocalPath. ServerName, SharePath, the LLM host, the port and the model can all come from appSettings, but the three folders cannot. The only way to move them is to change ServerName or SharePath, and that moves all three together under a fixed layout. The program reads these three values as its uploads, improved and error folders, so any other layout needs a rebuild.

I want one small private static helper. It takes an appSettings key and the share-relative subfolder. If the key holds a non-blank value, the helper returns that value trimmed and with a trailing backslash. Otherwise it builds exactly the UNC string used today and passes it to GetLocalPath. Putting the logic in one helper keeps the three initializers to a single line each, so the fallback cannot drift between them. I considered adding a separate base-folder setting and keeping the subfolders fixed. That still forces the Error\AI_LLM nesting under one root, so per-folder keys named after the fields are simpler to explain and more flexible. A configured value is used as written and is not passed through GetLocalPath, because that call is probably meant for share paths and a local path has no share to resolve.

Static initializers run in text order. ServerName and SharePath are assigned above the path fields, so the helper sees their final values. The trailing backslash matters because the existing values end in one, and callers probably concatenate file names onto them. Program's authentication check depends only on ServerName, so it is unaffected. The doc comments on the settings block and on the paths need to mention the new keys and keep the note that runtime changes to ServerName do not propagate. A test should pin down three cases: a missing key gives the original UNC-derived value, a whitespace-only value is treated as missing, and a value without a trailing backslash gains exactly one.

For example, with ServerName fileserver.example, SharePath z$ and no InputPath key, both the old and new code give GetLocalPath of \\fileserver.example\z$\AI_Whisper\. If InputPath is set to D:\Calls\Whisper, the current code ignores it and still uses the share. The new code returns D:\Calls\Whisper\ while OutputPath and ErrorPath keep their share locations.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The file server, its share, and the LLM server's address, port and model: the program's settings
-        /// (appSettings of AllaRo.exe.config).
+        /// (appSettings of AllaRo.exe.config). The keys InputPath, OutputPath and ErrorPath may also be set
+        /// there to place those folders anywhere instead of on the share.
         /// </summary>
         public static string ServerName = ConfigurationManager.AppSettings["ServerName"] ?? "fileserver.example";
         public static string SharePath = ConfigurationManager.AppSettings["SharePath"] ?? "z$";
@@ -25,11 +26,22 @@
         public static string ApiUrlChat = "/chat/completions";
         public static string ModelName = ConfigurationManager.AppSettings["ModelName"] ?? "qwen3-coder-30b-a3b-instruct-ud-q4_k_xl";
         /// <summary>
-        /// UNC share paths built from ServerName and SharePath, so changing them at runtime does not
-        /// update them after type initialization; GetLocalPath gives the share's folder on this machine.
+        /// Each folder comes from the appSettings key of the same name when it is set, used as written with
+        /// a trailing backslash added. Otherwise it is the UNC share path built from ServerName and SharePath,
+        /// so changing them at runtime does not update it after type initialization; GetLocalPath gives the
+        /// share's folder on this machine.
         /// </summary>
-        public static string InputPath = clsAuthentication.GetLocalPath("\\\\" + ServerName + "\\" + SharePath + "\\AI_Whisper\\");
-        public static string OutputPath = clsAuthentication.GetLocalPath("\\\\" + ServerName + "\\" + SharePath + "\\AI_LLM\\");
-        public static string ErrorPath = clsAuthentication.GetLocalPath("\\\\" + ServerName + "\\" + SharePath + "\\Error\\AI_LLM\\");
+        public static string InputPath = ResolveFolder("InputPath", "AI_Whisper\\");
+        public static string OutputPath = ResolveFolder("OutputPath", "AI_LLM\\");
+        public static string ErrorPath = ResolveFolder("ErrorPath", "Error\\AI_LLM\\");
+
+        private static string ResolveFolder(string settingName, string shareFolder)
+        {
+            string configured = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(configured))
+                return clsAuthentication.GetLocalPath("\\\\" + ServerName + "\\" + SharePath + "\\" + shareFolder);
+            configured = configured.Trim();
+            return configured.EndsWith("\\") ? configured : configured + "\\";
+        }
     }
 }
